Several tutorial steps place their action guide by looking up a GUI element by name: the menu's control and play buttons, and several controller panel buttons. If any object along one of these paths is missing or inactive, the step fails with a bare null-reference error. That error does not say which step failed or which element was missing. Those lookups should fail with a clear message that gives the tutorial step and the exact missing element, so a broken scene or a renamed button can be fixed at once. Steps whose lookups succeed should behave exactly as they do now.

Steps 11, 14, 16, 17 and 18 place their action guide on entry, and steps 13 and 15 do it from exec after a two-call delay. Each one finds a root GUI object with GameObject.Find, then walks down with one or more FindChild calls and reads `.transform.position`. Every link in that chain can return null. GameObject.Find returns null for a missing or inactive object, and FindChild returns null for a child name it cannot find. Nothing is checked, so the next member access throws a NullReferenceException. The exception has no step number and no object name. In the deepest case, step 13's ControllerGUI, ControllerInputPanel, PrimaryPanel, BtnInputA path, anyone debugging has to work out which of four lookups failed.

The comments already admit this. Step 11 warns that MenuGUI and Button_Control must be active. Step 13 says the nested path must exist by the second exec call "or these lookups throw". So the failure mode is known, but it is only documented, not reported. A renamed prefab child or a panel that is still inactive when the step starts is the realistic way for this to break, and both produce the same anonymous error.

I will keep the failure a failure, but make it speak. I am adding one private static helper to the partial class. It takes the tutorial state number, the root object name and the child path as a params array, and returns the world position of the final transform. It checks the root first. If that lookup fails, it throws an InvalidOperationException whose message names the step and the root and says the object was not found or is not active. It then walks the children one at a time, building up the path it has already resolved. If a child is missing, the message names that child and the full path under which it was expected. Every call site becomes a single line that reads the position from the helper. The `-100` depth line and everything after it stay as they are.

I considered catching the error and skipping the guide so the tutorial keeps going. I decided against that. Each of these steps registers waitForInputEvent for the very button the guide points at. A step that silently loses its guide leaves the player waiting on an input with nothing pointing at it. That is worse than a loud, explained failure. Writing a message and carrying on would also hide the fault, and it would set up the same weak pattern in seven places. Throwing keeps today's control flow exactly: the same statements run before the lookup, and nothing after it runs.

I am also not adding a null check inline at each site. With seven sites, some of them three or four levels deep, the checks would multiply and the messages would drift apart. One helper gives every step the same wording and the same path format.

The exception type is fully qualified as System.InvalidOperationException instead of importing System. Every handler in this class takes a parameter typed plainly as `Object`, and with both UnityEngine and System imported that name would become ambiguous and the file would stop compiling. A qualified name avoids touching the imports.

The step number passed in is the state number, 11 to 18, not the story text index that lags it by two. The state number is what matches the method names and the TutorialSystem registration of m_stateWorld_1_Level_1_step_11 and the rest, so it is the number a reader will search for. The message prefix "Tutorial world 1 level 1 step" states that explicitly.

Here are two examples. First, MenuGUI is inactive when step 11 is entered. Today, `GameObject.Find ("MenuGUI").transform` dereferences null and a NullReferenceException comes out of state_world_1_level_1_step_11_entry, with no names. With the helper, the same point throws InvalidOperationException with the message "Tutorial world 1 level 1 step 11: GameObject 'MenuGUI' was not found or is not active, so the action guide cannot be placed." Second, PrimaryPanel has been renamed and step 15 reaches its second exec call. Today the second FindChild returns null and the third FindChild throws. With the helper the message reads "Tutorial world 1 level 1 step 15: child 'PrimaryPanel' was not found under 'ControllerGUI/ControllerInputPanel', so the action guide cannot be placed."

There are a few edge cases to keep straight. In steps 13 and 15 the lookup sits inside the branch that runs when m_transitionTimer reaches zero. If it throws, the timer has already been decremented to zero, so later exec calls skip the block. That matches today's behaviour after a null-reference throw, so the helper does not change it. In step 15 the instruction window is shown just before the lookup, and in steps 11, 14, 16, 17 and 18 it is shown before the lookup on entry. Those earlier effects still happen before the throw, as they do now. When every object is present, the helper returns `current.position` of the same transform the old chain reached. `.transform` on a Transform is the transform itself, so positions and everything after them are unchanged.

Beyond the call sites, the comments that describe the failure need updating. Step 13's "or these lookups throw" becomes a statement that the lookup throws an exception naming the missing element. Step 11's and step 14's notes about required active objects gain a clause saying what happens when the requirement is not met. Step 16's short comment still holds as written. The only difference a caller could notice is the exception type and message on failure: InvalidOperationException with a descriptive message instead of NullReferenceException. I do not expect anything in the state machine to catch NullReferenceException specifically, but that is probably worth a quick check in TutorialSystem's changeState path.

A test should pin down a few things. With all GUI objects present, the action guide position for each of the seven steps is unchanged. With the root missing, the message names the root and the step. With an intermediate child missing, for example PrimaryPanel under ControllerInputPanel, the message names that child and the resolved parent path instead of a later link. With the final leaf missing, for example BtnCloseInputPrimaryPanel, the full parent path is reported.

@@ -5,6 +5,35 @@
 
 public partial class TutorialStateMachine
 {
+	/// <summary>
+	/// Resolves the world position of the GUI element an action guide points at. The root is found
+	/// with GameObject.Find and each name in childPath is then looked up with FindChild in order.
+	/// If the root or any child along the path is missing, an InvalidOperationException is thrown
+	/// that names the tutorial step (state number), the missing element and the path resolved so far.
+	/// </summary>
+	private static Vector3 findGuideAnchorPosition(int iStateStep, string sRootName, params string[] childPath){
+		GameObject rootObject = GameObject.Find (sRootName);
+		if (rootObject == null) {
+			throw new System.InvalidOperationException(
+				"Tutorial world 1 level 1 step " + iStateStep + ": GameObject '" + sRootName +
+				"' was not found or is not active, so the action guide cannot be placed.");
+		}
+
+		Transform current = rootObject.transform;
+		string sPath = sRootName;
+		for (int i = 0; i < childPath.Length; i++) {
+			Transform child = current.FindChild (childPath[i]);
+			if (child == null) {
+				throw new System.InvalidOperationException(
+					"Tutorial world 1 level 1 step " + iStateStep + ": child '" + childPath[i] +
+					"' was not found under '" + sPath + "', so the action guide cannot be placed.");
+			}
+			current = child;
+			sPath = sPath + "/" + childPath[i];
+		}
+		return current.position;
+	}
+
 	/// <summary>
 	/// Each tutorial step is an entry/exec/exit triple of static handlers; the buffer argument is
 	/// not read by any of them. A typical entry shows the step's text, places a guide, registers
@@ -120,9 +149,9 @@
 		GameEngine.m_tutorialSystem.showInstructionWindow(sMessage);
 
 		// GameObject.Find only sees active objects and returns null otherwise. MenuGUI and its
-		// Button_Control child must therefore be active when this step is entered.
-		Transform transformButton_Control = GameObject.Find ("MenuGUI").transform;
-		Vector3 vPosition = transformButton_Control.FindChild ("Button_Control").transform.position;
+		// Button_Control child must therefore be active when this step is entered; if either is
+		// missing, entry throws an exception that names it and this step.
+		Vector3 vPosition = findGuideAnchorPosition (11, "MenuGUI", "Button_Control");
 
 		vPosition = new Vector3(vPosition.x, vPosition.y, -100);
 
@@ -293,9 +322,9 @@
 			GameEngine.m_tutorialSystem.m_transitionTimer--;
 			if (GameEngine.m_tutorialSystem.m_transitionTimer <= 0) {
 				// ControllerGUI and the nested ControllerInputPanel/PrimaryPanel/BtnInputA path
-				// must all exist and be active by the second exec call, or these lookups throw.
-				Transform transformControllerGUI = GameObject.Find ("ControllerGUI").transform;
-				Vector3 vPosition = transformControllerGUI.FindChild ("ControllerInputPanel").FindChild("PrimaryPanel").FindChild ("BtnInputA").transform.position;
+				// must all exist and be active by the second exec call, or the lookup throws an
+				// exception naming the missing element and this step.
+				Vector3 vPosition = findGuideAnchorPosition (13, "ControllerGUI", "ControllerInputPanel", "PrimaryPanel", "BtnInputA");
 				
 				vPosition = new Vector3(vPosition.x, vPosition.y, -100);
 				
@@ -336,9 +365,8 @@
 		GameEngine.m_tutorialSystem.showInstructionWindow(sMessage);
 		
 		// The panel button ControllerBtn2 is looked up once on entry, so it must already be active
-		// when the step starts.
-		Transform transformControllerGUI = GameObject.Find ("ControllerGUI").transform;
-		Vector3 vPosition = transformControllerGUI.FindChild ("ControllerPanel").FindChild("ControllerBtn2").transform.position;
+		// when the step starts. If it is missing, entry throws an exception naming it.
+		Vector3 vPosition = findGuideAnchorPosition (14, "ControllerGUI", "ControllerPanel", "ControllerBtn2");
 		
 		vPosition = new Vector3(vPosition.x, vPosition.y, -100);
 		
@@ -433,8 +461,7 @@
 				sMessage = GameEngine.m_languageSystem.getTutorialStoryText(iWorld,iLevel, iStep);
 				GameEngine.m_tutorialSystem.showInstructionWindow(sMessage);
 				
-				Transform transformControllerGUI = GameObject.Find ("ControllerGUI").transform;
-				Vector3 vPosition = transformControllerGUI.FindChild ("ControllerInputPanel").FindChild("PrimaryPanel").FindChild ("BtnInputB").transform.position;
+				Vector3 vPosition = findGuideAnchorPosition (15, "ControllerGUI", "ControllerInputPanel", "PrimaryPanel", "BtnInputB");
 				
 				vPosition = new Vector3(vPosition.x, vPosition.y, -100);
 				
@@ -468,8 +495,7 @@
 		GameEngine.m_tutorialSystem.showInstructionWindow(sMessage);
 		
 		// As in step 14, ControllerBtn0 must be active on entry.
-		Transform transformControllerGUI = GameObject.Find ("ControllerGUI").transform;
-		Vector3 vPosition = transformControllerGUI.FindChild ("ControllerPanel").FindChild("ControllerBtn0").transform.position;
+		Vector3 vPosition = findGuideAnchorPosition (16, "ControllerGUI", "ControllerPanel", "ControllerBtn0");
 		
 		vPosition = new Vector3(vPosition.x, vPosition.y, -100);
 		
@@ -529,8 +555,7 @@
 		sMessage = GameEngine.m_languageSystem.getTutorialStoryText(iWorld,iLevel, iStep);
 		GameEngine.m_tutorialSystem.showInstructionWindow(sMessage);
 		
-		Transform transformControllerGUI = GameObject.Find ("ControllerGUI").transform;
-		Vector3 vPosition = transformControllerGUI.FindChild ("ControllerInputPanel").FindChild("PrimaryPanel").FindChild ("BtnCloseInputPrimaryPanel").transform.position;
+		Vector3 vPosition = findGuideAnchorPosition (17, "ControllerGUI", "ControllerInputPanel", "PrimaryPanel", "BtnCloseInputPrimaryPanel");
 		
 		vPosition = new Vector3(vPosition.x, vPosition.y, -100);
 		
@@ -595,8 +620,7 @@
 		sMessage = GameEngine.m_languageSystem.getTutorialStoryText(iWorld,iLevel, iStep);
 		GameEngine.m_tutorialSystem.showInstructionWindow(sMessage);
 		
-		Transform transformButton_Control = GameObject.Find ("MenuGUI").transform;
-		Vector3 vPosition = transformButton_Control.FindChild ("Button_Simulation_Play").transform.position;
+		Vector3 vPosition = findGuideAnchorPosition (18, "MenuGUI", "Button_Simulation_Play");
 		
 		vPosition = new Vector3(vPosition.x, vPosition.y, -100);
 
